The highlighter band can only ever be drawn in the two colors of the attestation period page: its item border color when highlighted and its page background color otherwise. A page with a different background, or one that wants the highlight to stand out differently, cannot use the component without the wrong color showing at the edges. Let pages choose both colors, from XAML or through a binding, and have a band that has already been colored follow a color change at once. Pages that choose nothing must look exactly as they do today.

The component shows its state through its own background. When a highlight event arrives, HighlightChanged assigns _highlightColor or _defaultColor to BackgroundColor. Both are private instance fields filled from UIConstants, with ATTESTATION_PERIOD_PAGE_ITEM_BORDER_COLOR and ATTESTATION_PERIOD_PAGE_BACKGROUND_COLOR, and nothing public leads to them. So the control is tied to one page's palette, although neither its name nor its logic has anything to do with that page.

The resting color is the more awkward of the two. An unhighlighted band looks invisible only because it is painted in the color of the page behind it. On any page with another background, the first event carrying false would draw a visible frame in the wrong color, which is the opposite of what the resting state means. A configurable highlight color alone would therefore solve half the problem, so I want both to be settable.

The class already exposes HighlightedView as a bindable property with a plain wrapper, and the colors fit the same pattern. Constructor parameters would be awkward in XAML, and ordinary settable properties could not be the target of a binding. I add HighlightColor and DefaultColor as bindable properties whose default values are the same two UIConstants entries, so a page that sets neither gets the colors it gets now. The defaults are read once for the type instead of once per instance; the constants look fixed, so that probably makes no difference, but it is worth checking that nothing reassigns them at run time.

Making the colors settable raises a question the fields never had: what happens when a color changes while the band is already painted. If the new value were only picked up by the next highlight event, a band could stay in an outdated color indefinitely, because that event may not come for a long time. The component has to repaint itself, and for that it must know which state it is in. Today HighlightChanged uses its argument and forgets it, so I keep the last reported value in _isHighlight.

That field is a nullable bool on purpose. Before any event has arrived, the component has not assigned either color, and the comment on HighlightChanged says that setting a view does not apply its state. If I started from false, merely setting DefaultColor in XAML would paint the background early. With null, HandleColorPropertyChanged leaves the background alone until a view has reported something, and the first event then uses whatever colors are in place.

One callback serves both properties. It calls HighlightChanged with the remembered state, which keeps the choice between the colors in a single if/else. When the color not currently in use changes, this assigns the same background again, which is harmless. I register the callback through the named propertyChanged argument. HighlightedViewProperty passes its handler one position further along, after a default BindingPropertyChangedDelegate, which is the slot that runs before the value is stored. From there HighlightChanged would still read the old color, so copying that argument layout would be a quiet mistake.

Take a page that sets HighlightColor to Color.Red and DefaultColor to Color.White. Under the present lines there is no property to set, and an event with true gives the attestation border color while false gives the attestation page background. Under the new lines the same events give red and white. If HighlightColor then becomes Color.Blue while the last event was true, the background turns blue immediately; if the last event was false, it stays white and blue appears at the next highlight.

Replacing the view needs a little thought. The band keeps the state last reported, if any, until the new view raises its event, so a color change in between recolors it according to that remembered state. That matches what is on screen at that moment, and I reword the summary to speak of state because the color itself can now move. I do not try to query the new view for its state: that would be a separate change in behavior. The band width, which starts from _thickness, also stays as it is, and so does the similarly built HighlighterComponent elsewhere among the attestation components.

Tests should pin down four things. With no colors set, true and false give the two UIConstants values. With custom colors, the events give those instead. Changing the active color after an event updates BackgroundColor without another event, while changing the inactive one does not alter it. And setting either color before any event leaves BackgroundColor untouched, which is the case most easily broken by someone later simplifying the nullable field to a plain bool.

@@ -1,7 +1,8 @@
 /*
  * A StackLayout that draws a colored band around its content: uniform padding leaves room at the
- * edges where the layout's own background shows. The background switches between a border color
- * and the page background color whenever the bound IHighlightableView raises its highlight event.
+ * edges where the layout's own background shows. The background switches between HighlightColor
+ * and DefaultColor whenever the bound IHighlightableView raises its highlight event. Both are
+ * bindable and start as the attestation period page's item border and background colors.
  * The HighlightedView property's change callback moves the event subscription from the old view to
  * the new one.
  */
@@ -14,8 +15,8 @@
     public partial class HighlighterComponent : StackLayout
     {
         private int _thickness = 2;
-        private Color _highlightColor = UIConstants.ATTESTATION_PERIOD_PAGE_ITEM_BORDER_COLOR;
-        private Color _defaultColor = UIConstants.ATTESTATION_PERIOD_PAGE_BACKGROUND_COLOR;
+        // The state last reported by a view, null until the first event arrives.
+        private bool? _isHighlight;
 
         public static BindableProperty HighlightedViewProperty = BindableProperty.Create(
             nameof(HighlightedView),
@@ -26,6 +27,22 @@
             default(BindableProperty.ValidateValueDelegate),
             default(BindableProperty.BindingPropertyChangedDelegate),
             HandleHighlightedViewPropertyChanged
+        );
+
+        public static BindableProperty HighlightColorProperty = BindableProperty.Create(
+            nameof(HighlightColor),
+            typeof(Color),
+            typeof(HighlighterComponent),
+            UIConstants.ATTESTATION_PERIOD_PAGE_ITEM_BORDER_COLOR,
+            propertyChanged: HandleColorPropertyChanged
+        );
+
+        public static BindableProperty DefaultColorProperty = BindableProperty.Create(
+            nameof(DefaultColor),
+            typeof(Color),
+            typeof(HighlighterComponent),
+            UIConstants.ATTESTATION_PERIOD_PAGE_BACKGROUND_COLOR,
+            propertyChanged: HandleColorPropertyChanged
         );
 
         public HighlighterComponent()
@@ -41,6 +58,18 @@
         {
             get { return (IHighlightableView)GetValue(HighlightedViewProperty); }
             set { SetValue(HighlightedViewProperty, value); }
+        }
+
+        public Color HighlightColor
+        {
+            get { return (Color)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
+
+        public Color DefaultColor
+        {
+            get { return (Color)GetValue(DefaultColorProperty); }
+            set { SetValue(DefaultColorProperty, value); }
         }
 
         private static void HandleHighlightedViewPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -60,19 +89,30 @@
             }
         }
 
+        private static void HandleColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var component = (HighlighterComponent)bindable;
+            // Before the first event the background has not been colored, so it is left alone.
+            if (component._isHighlight.HasValue)
+            {
+                component.HighlightChanged(component._isHighlight.Value);
+            }
+        }
+
         /// <summary>
-        /// Setting a view does not apply its current state, so the background keeps its earlier
-        /// color until the first event arrives.
+        /// Setting a view does not apply its current state, so the background keeps showing the
+        /// state last reported, if any, until the first event arrives.
         /// </summary>
         private void HighlightChanged(bool isHighlight)
         {
+            _isHighlight = isHighlight;
             if (isHighlight)
             {
-                BackgroundColor = _highlightColor;
+                BackgroundColor = HighlightColor;
             }
             else
             {
-                BackgroundColor = _defaultColor;
+                BackgroundColor = DefaultColor;
             }
         }
     }
